The list path helpers remember exactly one path per list kind, so every save throws away the one before it. Someone who alternates between two folders of bitmaps or waves has to browse back each time, and a dialog has nothing to build a recent-places choice from. Please keep a short history of recent paths for each list kind that already has its own registry section, newest first, without blanks or repeats, and let callers read it. Saving and restoring the last path must keep working as today, including with paths that are already stored.

ZALNETORSaveListPath picks a section name from the list kind and writes aValue to the value Path in that section. ZALNETORRestoreListPath picks the section the same way and reads Path back, with an empty string as the default. There is one value per kind, so a save always replaces what was there, and nothing in either function looks at the old value first.

That is the whole cause of the gap. Suppose Path in section TLMDBitmapList holds C:\Art\Icons and the caller saves C:\Art\Glyphs for icBitmap. Under the present lines Path becomes C:\Art\Glyphs and C:\Art\Icons is gone. Restoring gives C:\Art\Glyphs and no call can give the other folder.

The first decision is where the history lives. Path has to keep its name and its meaning, because existing installations already have it and the restore function depends on it. I therefore leave Path as the newest entry and put older entries beside it in the same section as Path1 to Path7. A user who only has Path today simply starts with a history of one, and no conversion step is needed.

The alternative is to pack the whole history into one delimited string. Packing it into Path would break anything that reads Path as a plain path, and packing it into a second value means choosing a separator and parsing it again. Numbered values need neither, and they work with the ReadString and WriteString calls that the two functions already make.

The second decision concerns the mapping from list kind to section. Both functions carry their own copy of the same six-case switch, and the comment on the save function warns that the two must be changed together. A history reader would need the mapping as well, and a third copy would make that warning worse. I move the mapping into one private function, ListPathSection, which retires that part of the warning.

The two copies differ in one detail that I want to preserve. For a kind without a case, the save function passes a null section to WriteString, while the restore function passes an empty one to ReadString. ListPathSection returns null for such a kind; the save function uses the result as it is and the reading side turns it into an empty string. Both registry calls on Path therefore get the arguments they get now.

Those kinds do not get a history. They have no section of their own, and numbered values written without one could end up shared between several kinds. The save function therefore writes the older entries only when the section is not null. Asking for the recent paths of such a kind still works and probably gives at most its single stored path.

On the reading side, one private function reads all eight values into an array, with Path at index 0. ZALNETORRestoreListPath returns that element untouched. I do not want it to return the first entry of the cleaned history, because those differ when Path is blank. If a caller saves an empty string to clear the path, restoring must give an empty string, not an older folder. The price is seven extra registry reads per restore, which does not matter for something that happens when a dialog opens.

LMDCPGetRecentListPaths is the new public entry point. It walks the eight values in order, drops blanks, drops any path already seen, and returns an array that is empty when nothing is stored. The comparison ignores case, since Windows paths normally do. It is a plain text comparison, so C:\Art and C:\Art\ count as two entries; normalising them would mean deciding what a caller meant by the string, and I leave that alone.

Saving has to read the history before it overwrites Path, otherwise the outgoing path is lost exactly as it is now. After writing Path it fills the numbered values from the old history, skipping the path that has just been saved. Path is written before the numbered values, so the value that matters most does not wait for the history. If the process stops halfway, the leftovers may contain a repeat or may have lost an older entry, but the reader filters repeats and Path itself is right.

With the earlier example, saving C:\Art\Glyphs over C:\Art\Icons now leaves Path as C:\Art\Glyphs and Path1 as C:\Art\Icons, and the history reads Glyphs, then Icons. Saving c:\art\icons next makes that the value of Path, in the caller's spelling, and moves C:\Art\Glyphs to Path1. The old spelling of the icons folder matches the new one and is skipped, so the history has two entries instead of three.

The limit needs the same care. With eight distinct paths stored and a ninth saved, the new one goes to Path, the seven newest of the old ones go to Path1 to Path7, and the oldest falls off. Saving one of the eight again only reorders them, because the skipped entry frees the place that the others need. When there are fewer older paths than numbered values, the remaining values are written as empty strings, so a stale entry cannot linger behind a shorter history. That does mean the first save creates several blank values in the section, which a reader treats like missing ones.

For callers, both existing signatures stay and restoring gives the same result for the same stored Path. What they can notice is the extra public function and the numbered values next to Path. Two programs saving for the same kind at the same moment could overwrite each other's history; Path already goes to whoever writes last, and a lost older entry is harmless, so I add no locking. The only new import is System.Collections.Generic, for the list that collects distinct paths, and the description at the top of the file has to mention the history too.

A test should pin down a few things against a clean registry section. Restoring with nothing saved gives an empty string, and the history is an empty array. A section holding only Path gives a history of one. Saving two paths and then the first one again in other casing gives two entries, newest first. Nine distinct saves keep the last eight in order. Saving an empty string makes the restore function return an empty string while the earlier paths stay in the history. Finally, saving for icWave must leave the history for icBitmap alone, since they use the sections TLMDWaveList and TLMDBitmapList.

@@ -1,13 +1,15 @@
 /*
  * Design-time helpers that open modal editor dialogs for the library's list containers, waves,
- * strings, captions and button faces. Two more functions store and read a last-used path for each
- * list kind in the registry. Each editor function follows the same pattern: create the dialog
+ * strings, captions and button faces. Three more functions store the last-used path for each list
+ * kind in the registry and read back that path or a short history of recent ones. Each editor
+ * function follows the same pattern: create the dialog
  * without an owner, load it from the caller's object, call ShowModal, copy the result back only
  * when the dialog closes with OK, and free the dialog in a finally block. The static constructor
  * forces the class constructors of the units these helpers rely on before any member here runs,
  * then calls InitializeDesigner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -130,29 +132,62 @@
         }
         
         /// <summary>
+        /// Number of paths kept for each list kind, counting the last-used one.
+        /// </summary>
+        private const int MaxRecentPaths = 8;
+
+        /// <summary>
+        /// Returns the registry section for a list kind, or null for a kind without a case.
+        /// </summary>
+        private static string ListPathSection(ZALNETORCustomContainer.TLMDListItemClassType typ)
+        {
+            switch (typ) {
+                case ZALNETORCustomContainer.TLMDListItemClassType.icImageList: return "TLMDImageList";
+                case ZALNETORCustomContainer.TLMDListItemClassType.icBitmap: return "TLMDBitmapList";
+                case ZALNETORCustomContainer.TLMDListItemClassType.icStringList: return "TLMDStringList";
+                case ZALNETORCustomContainer.TLMDListItemClassType.icGeneric: return "TLMDGenericList";
+                case ZALNETORCustomContainer.TLMDListItemClassType.icRTF: return "TLMDRTFList";
+                case ZALNETORCustomContainer.TLMDListItemClassType.icWave: return "TLMDWaveList";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the value for a history position: Path for 0, then Path1, Path2 and so on.
+        /// </summary>
+        private static string ListPathValue(int index)
+        {
+            return index == 0 ? "Path" : "Path" + index;
+        }
+
+        /// <summary>
         /// Writes aValue as the value Path under a section chosen from the list kind, inside a
-        /// fixed registry key; for example, icWave writes to section TLMDWaveList.
-        /// ZALNETORRestoreListPath uses the same key and mapping, so the two must be changed
-        /// together.
+        /// fixed registry key; for example, icWave writes to section TLMDWaveList. The paths saved
+        /// before it move on to Path1, Path2 and so on, and the oldest one drops out.
+        /// ReadListPathValues uses the same key, so the two must be changed together.
         /// </summary>
         public static void ZALNETORSaveListPath(ZALNETORCustomContainer.TLMDListItemClassType typ, [System.Runtime.InteropServices.In()] string aValue)
         {
             TRegIniFile r = default(TRegIniFile);
-            string sec = default(string);
+            string sec = ListPathSection(typ);
+            // Read before Path is overwritten, so that the path it holds moves into the history.
+            string[] recent = LMDCPGetRecentListPaths(typ);
             // A new TRegIniFile is created on each call and released in the finally block, even if
             // WriteString throws.
             r = new TRegIniFile("SOFTWARE\\ZALNETOR Innovative\\ZALNETOR-Tools 2003");
             try {
-                // Enum values without a case leave sec at its initial null.
-                switch (typ) {
-                    case ZALNETORCustomContainer.TLMDListItemClassType.icImageList: sec = "TLMDImageList"; break;
-                    case ZALNETORCustomContainer.TLMDListItemClassType.icBitmap: sec = "TLMDBitmapList"; break;
-                    case ZALNETORCustomContainer.TLMDListItemClassType.icStringList: sec = "TLMDStringList"; break;
-                    case ZALNETORCustomContainer.TLMDListItemClassType.icGeneric: sec = "TLMDGenericList"; break;
-                    case ZALNETORCustomContainer.TLMDListItemClassType.icRTF: sec = "TLMDRTFList"; break;
-                    case ZALNETORCustomContainer.TLMDListItemClassType.icWave: sec = "TLMDWaveList"; break;
-                }
                 r.WriteString(sec, "Path", aValue);
+                // Enum values without a case have a null section and keep only their last path.
+                if (sec != null) {
+                    int slot = 1;
+                    foreach (string path in recent) {
+                        if (slot < MaxRecentPaths && !string.Equals(path, aValue, StringComparison.OrdinalIgnoreCase))
+                            r.WriteString(sec, ListPathValue(slot++), path);
+                    }
+                    // Blank the rest so that no stale entry stays behind a shorter history.
+                    while (slot < MaxRecentPaths)
+                        r.WriteString(sec, ListPathValue(slot++), "");
+                }
             }
             finally
             {
@@ -166,23 +201,38 @@
         /// </summary>
         public static string ZALNETORRestoreListPath(ZALNETORCustomContainer.TLMDListItemClassType typ)
         {
-            string Result = "";
+            // Element 0 is Path itself, so a path saved as empty is returned as empty.
+            return ReadListPathValues(typ)[0];
+        }
+
+        /// <summary>
+        /// Returns the recent paths saved for the list kind, newest first, without blanks or
+        /// repeats (ignoring case); the array is empty when none was saved.
+        /// </summary>
+        public static string[] LMDCPGetRecentListPaths(ZALNETORCustomContainer.TLMDListItemClassType typ)
+        {
+            List<string> Result = new List<string>();
+            foreach (string path in ReadListPathValues(typ)) {
+                if (!string.IsNullOrEmpty(path) && !Result.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                    Result.Add(path);
+            }
+            return Result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the stored values as they are: Path into element 0, the older paths after it.
+        /// </summary>
+        private static string[] ReadListPathValues(ZALNETORCustomContainer.TLMDListItemClassType typ)
+        {
+            string[] Result = new string[MaxRecentPaths];
             TRegIniFile r = default(TRegIniFile);
-            // Unlike the save function, sec starts as an empty string, so a kind with no case is
-            // read with an empty section name.
-            string sec = "";
+            // Unlike the save function, a kind with no case is read with an empty section name.
+            string sec = ListPathSection(typ) ?? "";
             r = new TRegIniFile("SOFTWARE\\ZALNETOR Innovative\\ZALNETOR-Tools 2003");
             try {
-                switch (typ) {
-                    case ZALNETORCustomContainer.TLMDListItemClassType.icImageList: sec = "TLMDImageList"; break;
-                    case ZALNETORCustomContainer.TLMDListItemClassType.icBitmap: sec = "TLMDBitmapList"; break;
-                    case ZALNETORCustomContainer.TLMDListItemClassType.icStringList: sec = "TLMDStringList"; break;
-                    case ZALNETORCustomContainer.TLMDListItemClassType.icGeneric: sec = "TLMDGenericList"; break;
-                    case ZALNETORCustomContainer.TLMDListItemClassType.icRTF: sec = "TLMDRTFList"; break;
-                    case ZALNETORCustomContainer.TLMDListItemClassType.icWave: sec = "TLMDWaveList"; break;
-                }
-                // The third argument is the default, so a missing value yields an empty Result.
-                Result = r.ReadString(sec, "Path", "");
+                // The third argument is the default, so a missing value yields an empty element.
+                for (int i = 0; i < Result.Length; i++)
+                    Result[i] = r.ReadString(sec, ListPathValue(i), "");
             }
             finally
             {
